The discount dialog takes its amounts from the query string as raw text. An original amount such as "1,234.50" reaches the browser script as NaN, so nothing can be computed from it. Labels run amount and currency name together ("1234.5USD"), and a blank no-close amount shows only the currency name. Please accept thousands separators in both amounts, give the script a usable number, and show amounts grouped, with at least two decimals and a space before the currency name. A blank amount should read as zero. Text that isn't a recognisable amount should still appear as passed.

InitCulture reads OrigTaxAmount and OrigTaxAmountNoClose with HttpGetter.GetString and never treats either one as a number. The text goes into the label through string concatenation with the currency name, and the original amount also goes into a script block as the argument of Number. All the awkwardness in this dialog comes from that: the server passes along whatever spelling the caller happened to use, and three consumers with different needs receive it unchanged.

The most serious consequence is in the script. Number does not accept a thousands separator, so "1,234" becomes NaN, and the comment above the registration already says so. Both numeric boxes exist to relate a discount to an amount after discount, so the client code probably computes with _origTaxAmount, and any arithmetic on NaN is NaN as well. The label beside the boxes would look perfectly normal while that happens, which makes the failure hard to understand for the person typing.

The labels have smaller faults of the same origin. Amount and currency name are joined with nothing between them, so "100.00" and "USD" read as "100.00USD". An amount of "1234.5" is shown with one decimal although the boxes are set to a precision of two. And the two amounts are not treated alike when blank: the original amount is turned into "0", while the no-close amount is not, so with a voucher type present and no amount passed the sentence contains only "USD".

I want one place that understands what an amount is, and two renderings derived from it: one for people and one for the script. Reading the value comes first, with blank turned into "0" for both amounts, so the special case in the middle of InitCulture disappears and the no-close line gets the same treatment. Surrounding spaces go at the same point, which is harmless to the script since Number ignores them anyway.

A tempting shortcut is to strip commas just before the value goes into the script. That cures NaN for "1,234.50" but also turns "1,5" into 15, which is worse than NaN because it looks valid. Calling decimal.TryParse with NumberStyles.Number alone has the same weakness, since .NET does not check where the group separators stand. So I check the shape first: plain digits, or groups of three after a first group of one to three, with an optional minus and an optional point followed by decimals. Only text of that shape goes on to TryParse.

The parse uses the invariant culture rather than the culture of the request. The value comes from a URL, and its meaning should not depend on the language the user has chosen. Number on the browser side also expects a point, so this is the reading that agrees with what already works today. One ambiguity remains that no check can settle: "1,234" written by someone who means a decimal comma is read as one thousand two hundred thirty-four. The existing comment uses that very string as its example, and grouping is the natural reading beside a point-based format.

Text that does not fit the shape must not become zero or raise an exception. A silent zero would be a false statement about money, and an exception would take away a dialog that opens today. So the original text is used for both the label and the script. That also keeps inputs that Number understands but my shape does not: "1e3" still gives 1000 in the browser, and ".5" still gives 0.5. An amount too large for decimal follows the same path, because TryParse then returns false.

With OrigTaxAmount "1,234.5" and CurrencyName "USD", the present lines put "1,234.5USD" into the resource format and emit Number('1,234.5'), which is NaN. Under the new lines the resource format receives "1,234.50 USD" and the script gets Number('1234.5'), which is 1234.5. With a voucher type set and OrigTaxAmountNoClose blank, the present lines pass just "USD" into the sentence, and the new ones pass "0.00 USD".

For the label I prefer a format that pads to two decimals and keeps further non-zero ones over a plain two-decimal format. Rounding "1234.567" to "1,234.57" would show the user a figure different from the one the script holds. With the longer format the label says "1,234.567", while "1234.5000" is tidied to "1,234.50". The script always receives the parsed value without display rounding, so what is shown and what is calculated agree.

The minimum number of decimals in the labels is the same fact as the precision attribute of the two boxes, where it stands twice as the literal "2". I want a single constant behind all three, so the labels and the boxes cannot drift apart if the precision ever changes. The attribute value rendered for the boxes is still "2", and nothing about their maxlength or format needs to move.

The currency name is joined by a single space, and only when there is one. If CurrencyName is missing or blank, the label ends with the amount and carries no trailing space. The decoding of the name stays where it is. Only the argument passed into the resource strings changes, so the translations themselves should not need touching, though it is worth checking that none of them already puts a space or a bracket right after the placeholder.

The script block keeps its key, its two variable names and the Number call around a quoted string, so client code finds the same things under the same names. JavaScriptStringEncode also stays around the value, which matters because unrecognised text still passes through there. The only difference is the text handed to it: for a recognised amount it is the invariant form without grouping.

Several comments would become false and have to follow: the one saying that the amounts are used as raw strings, the one giving "100.00USD" as the joined form, and the one saying that "1,234" gives NaN. The overview at the top of the class should mention the accepted spelling too, since a developer who opens this dialog from another page needs to know what may be put in the URL.

Tests should pin the pairs of label text and script value. Useful inputs are "1234.5", "1,234.50", "-1,234.5" and "1,234,567", which must all give a number; a blank value for each amount, giving "0.00" in the label; and "1,5", "1.234,50" and "abc", which must stay as passed in the label and stay NaN in the browser. One case without a currency name should confirm there is no trailing space, and one run under a culture with a decimal comma should give the same output as the others.

@@ -2,12 +2,16 @@
  * Renders a discount dialog with labels for amounts passed in the query string, two numeric inputs
  * for the discount amount and the amount after discount, and a tip. Page_PreLoad sets up the
  * inputs and adds every control. Page_Load turns off caching, registers help and CSS, then
- * InitCulture fills the labels from SCM resources and query values. It also emits a script block
- * that defines __noZero and _origTaxAmount for the browser. Both inputs send their changes to the
+ * InitCulture fills the labels from SCM resources and query values. Amounts in the query string
+ * use a decimal point and may group thousands with commas; the labels show them grouped. It also
+ * emits a script block that defines __noZero and _origTaxAmount for the browser, the latter as a
+ * plain number without grouping. Both inputs send their changes to the
  * client function NumTextBoxOnValueChange, and no server code here handles those changes.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 
 using Ufida.T.EAP.Utils.Security;
@@ -25,6 +29,19 @@
 
 namespace Lanmeria.EAP.RWS.UIP.UA.CommonPage {
 	public partial class DiscountTool : PageAspx {
+        /// <summary>
+        /// Decimal places of the two input boxes, and the fewest that the amount labels show.
+        /// </summary>
+        private const int AmountPrecision = 2;
+        /// <summary>
+        /// Plain digits, or digits grouped in threes by commas, with a point before any decimals.
+        /// "1,5" does not match, since its comma cannot be a thousands separator.
+        /// </summary>
+        private static readonly Regex amountPattern = new Regex(@"^-?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)(\.[0-9]+)?$");
+        /// <summary>
+        /// Groups thousands, pads to AmountPrecision decimals and keeps any further non-zero ones.
+        /// </summary>
+        private static readonly string amountFormat = "#,##0." + new string('0', AmountPrecision) + new string('#', 28 - AmountPrecision);
         /// <summary>
         /// This list item holds the no-close amount; InitCulture shows or hides it depending on
         /// VoucherTypeCode.
@@ -75,14 +92,14 @@
             this.AddControls(discountLable);
             // maxlength is the standard HTML limit of 13 characters. precision "2" and format
             // "double" are custom attributes that the numeric box carries in its rendered markup.
-            DiscountAmountText.Attributes["precision"] = "2";
+            DiscountAmountText.Attributes["precision"] = AmountPrecision.ToString(CultureInfo.InvariantCulture);
             DiscountAmountText.Attributes["maxlength"] = "13";
             DiscountAmountText.Attributes["format"] = "double";
 			this.AddControls(DiscountAmountText);
             this.AddControls(discountAmountLable);
             // Only the second box gets the offsettop attribute.
             AfterDiscountAmountText.Attributes["offsettop"] = "-2";
-            AfterDiscountAmountText.Attributes["precision"] = "2";
+            AfterDiscountAmountText.Attributes["precision"] = AmountPrecision.ToString(CultureInfo.InvariantCulture);
             AfterDiscountAmountText.Attributes["maxlength"] = "13";
             AfterDiscountAmountText.Attributes["format"] = "double";
 			this.AddControls(AfterDiscountAmountText);
@@ -105,37 +122,72 @@
 			InitCulture();
 		}
 
+        /// <summary>
+        /// Reads an amount from the query string. A missing or blank one counts as "0".
+        /// </summary>
+        private static string ReadAmount(string queryKey) {
+            var amount = HttpGetter.GetString(queryKey);
+            return string.IsNullOrWhiteSpace(amount) ? "0" : amount.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the text does not match amountPattern or is too large for a decimal.
+        /// </summary>
+        private static decimal? ParseAmount(string amount) {
+            decimal value;
+            if (amountPattern.IsMatch(amount)
+                && decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the label form of an amount, followed by a space and the currency name if there
+        /// is one. Text that is not a recognised amount is shown as it was passed.
+        /// </summary>
+        private static string FormatAmount(string amount, string currencyName) {
+            var value = ParseAmount(amount);
+            var text = value.HasValue ? value.Value.ToString(amountFormat, CultureInfo.InvariantCulture) : amount;
+            return string.IsNullOrWhiteSpace(currencyName) ? text : text + " " + currencyName;
+        }
+
+        /// <summary>
+        /// Builds the form that Number in the browser can parse, without grouping or rounding for
+        /// display. Text that is not a recognised amount is returned as it was passed.
+        /// </summary>
+        private static string ToScriptNumber(string amount) {
+            var value = ParseAmount(amount);
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : amount;
+        }
+
         private void InitCulture() {
             lblTip.Text = this.GetGlobalResourceObject("SCM", "DiscountToolTip").ToString();
             discountLable.Text = this.GetGlobalResourceObject("SCM", "UA_Common_ClientTip_Discounttool").ToString();
             discountAmountLable.Text = this.GetGlobalResourceObject("SCM", "DiscountAmount").ToString();
 
-		    // The amounts are used as raw strings; only CurrencyName is URL-decoded.
-		    var origTaxAmount = HttpGetter.GetString("OrigTaxAmount");
+		    // A blank amount becomes "0", so the labels show a number and not just the currency
+		    // name. Only CurrencyName is URL-decoded here.
+		    var origTaxAmount = ReadAmount("OrigTaxAmount");
             var currencyName = System.Web.HttpUtility.UrlDecode(HttpGetter.GetString("CurrencyName"));
-            var origTaxAmountNoClose = HttpGetter.GetString("OrigTaxAmountNoClose");
+            var origTaxAmountNoClose = ReadAmount("OrigTaxAmountNoClose");
 
             // Any non-blank VoucherTypeCode shows the no-close line. A missing or blank one hides
             // it and clears its text.
             if(!string.IsNullOrWhiteSpace(HttpGetter.GetString("VoucherTypeCode"))) {
                 noCLoseAmountLi.Visible = true;
-                // The amount and currency name are joined with no separator, so "100.00" and "USD"
-                // become "100.00USD" in the resource format.
-                noCLoseAmountLable.Text = string.Format(this.GetGlobalResourceObject("SCM", "ClientTip_Discounttool_Tip_NoCloseAmount").ToString(), origTaxAmountNoClose + currencyName);
+                // "1234.5" and "USD" become "1,234.50 USD" in the resource format.
+                noCLoseAmountLable.Text = string.Format(this.GetGlobalResourceObject("SCM", "ClientTip_Discounttool_Tip_NoCloseAmount").ToString(), FormatAmount(origTaxAmountNoClose, currencyName));
             } else {
                 noCLoseAmountLi.Visible = false;
                 noCLoseAmountLable.Text = string.Empty;
             }
-		    // A blank amount becomes "0", so the label shows a number and not just the currency
-		    // name.
-		    if (string.IsNullOrWhiteSpace(origTaxAmount))
-		        origTaxAmount = "0";
-            amountLable.Text = string.Format(this.GetGlobalResourceObject("SCM", "ClientTip_Discounttool_Tip1").ToString(), origTaxAmount + currencyName);
+            amountLable.Text = string.Format(this.GetGlobalResourceObject("SCM", "ClientTip_Discounttool_Tip1").ToString(), FormatAmount(origTaxAmount, currencyName));
 
             // The key "__tip" registers this block only once per page type. The amount is
             // JavaScript-string-encoded inside quotes and parsed by Number, so "1234.5" gives
-            // 1234.5 and "1,234" gives NaN.
-            this.ClientScript.RegisterClientScriptBlock(this.GetType(), "__tip", "var __noZero='" + this.GetGlobalResourceObject("SCM", "UADiscountToolNoZero").ToString() + "';var _origTaxAmount=Number('" + System.Web.HttpUtility.JavaScriptStringEncode(origTaxAmount) + "')", true);
+            // 1234.5 and "1,234" gives 1234. Text that is not a number, such as "1,5", gives NaN.
+            this.ClientScript.RegisterClientScriptBlock(this.GetType(), "__tip", "var __noZero='" + this.GetGlobalResourceObject("SCM", "UADiscountToolNoZero").ToString() + "';var _origTaxAmount=Number('" + System.Web.HttpUtility.JavaScriptStringEncode(ToScriptNumber(origTaxAmount)) + "')", true);
         }
     }
 }
